Once a single-player campaign is won, the local invader's clock running out can still bring up the extend-time dialog, and a dialog already open can still end the invasion as a timeout. A finished or left campaign should no longer be affected by either.

ShowExtendTime only asks whether there is an active campaign. If there is one, it requests the dialog, sets hasShownExtendTime and returns true, whatever state the campaign is in. An active campaign can already be won: MainHUD fetches the active one through Get() and tests IsComplete() on it, so completed campaigns evidently stay active for a while. If the clock runs out in that window, the player is offered more time on a map they have just beaten, probably on top of the win screen.

The second callback has the same gap, only later. It clears the flag and then calls RemoveInvader on MapManager.ThisMap with InvasionEndType.Timeout, without checking whether anything changed while the dialog was open. Units may well keep fighting during that time, so a win can land before the dialog expires. ThisMap is also read when the callback runs, so if another scenario has taken over by then, the removal hits a map that the dialog was never about.

I put the completion check in ShowExtendTime and not in the InvaderTimeUp handler, because then every route to the dialog gets it, and false already means that no dialog was requested. The callback needs its own check, since the state at opening says nothing about the state at expiry. It compares Get() with the captured campaign first and then asks IsComplete(). The flag is still cleared before either check, so it cannot stay stuck at true. The handler's comment promises the dialog without exception, so it has to mention the finished case; the local invader's answer remains false.

Take an active campaign whose IsComplete() is true: today ShowExtendTime opens the dialog and returns true, afterwards it opens nothing and returns false. If the dialog opens at false and the campaign is won before expiry, today the local player is removed with Timeout; afterwards only the flag is reset. Tests should pin both, plus expiry after a different campaign becomes active, and the ordinary unfinished case, where removal must still happen. I still have to check that completing a campaign updates what IsComplete() reads in memory as well as the saved copy; it probably does, given how MainHUD relies on it.

@@ -166,12 +166,14 @@
         public static bool ShowExtendTime() {
 
             SingleplayerCampaign activeCampaign = Get();
-            if (activeCampaign == null)
+            // a campaign that is already won has no use for more time
+            if (activeCampaign == null || activeCampaign.IsComplete())
                 return false;
 
             // The first callback only clears the flag. The second, for time running out, also
-            // removes the local player as invader with a Timeout ending. The flag is set after the
-            // dialog is requested and stays true until one callback runs.
+            // removes the local player as invader with a Timeout ending, unless the campaign was
+            // won or left in the meantime. The flag is set after the dialog is requested and stays
+            // true until one callback runs.
             GameManager.UI.ShowExtendTimeDialog(
                 delegate() {
                     activeCampaign.hasShownExtendTime = false;
@@ -180,6 +182,11 @@
                 // time's up!
                 delegate() {
                     activeCampaign.hasShownExtendTime = false;
+
+                    // the dialog can outlast the campaign it was opened for
+                    if (Get() != activeCampaign || activeCampaign.IsComplete())
+                        return;
+
                     MapManager.ThisMap.RemoveInvader(PlayerManager.GetLocalPlayerId(), 
                                                      InvasionEndType.Timeout, 
                                                      transitionOut:true);
@@ -249,7 +256,8 @@
                 return;
 
             // For the local invader the answer is overwritten with false, and the extend-time
-            // dialog is shown once. Other invaders' values are left alone.
+            // dialog is shown once, or not at all when the campaign is already complete. Other
+            // invaders' values are left alone.
             string invaderId = (string)variable.instance;
             if (PlayerManager.IsLocalPlayer(invaderId)) {
 
